The Ras headline and description fields exist only as separately named pairs: fifteen text/location pairs for headlines and four for descriptions. Code that needs to validate, copy or display every slot must name each property by hand. The other choice is to build names like "RasHeadline" plus a number and look them up by reflection. Both are brittle, and both break silently if a slot is added. I want the slots reachable in order and by one-based slot number, with each text descriptor kept with its location. An out-of-range number should fail clearly. Everything that exists today must keep working unchanged.

The class registers one descriptor per column through the inherited Property<T> helper and exposes each through a get-only property. Most columns stand alone. The Ras fields are different: the constructor registers RasHeadline1 directly before RasHeadlineLocation1, then the same for slots 2 through 15. It does the same again with RasDescription1 to RasDescription4 and their RasDescriptionLocationN partners. The comments already treat these as numbered slots and say that every headline text has its own nullable int location. That relationship lives only in the names and in the order of the lines. Nothing in the type exposes it.

This makes every piece of code that works slot by slot awkward. A caller that wants "the location descriptor for headline 7" has to write a fifteen-way switch over the properties, or concatenate a name and resolve it by reflection. The switch has to be repeated for descriptions with four cases. Reflection gives up the compile-time typing that Property<string> and Property<int?> provide. The constructor comment for descriptions also says that adding a slot means touching the Property calls and the get-only properties. Any hand-written switch elsewhere becomes a third place to forget.

I want to keep the existing properties exactly as they are. The EntityTypeCollection creates the kind with new AdGroupAdEntityType(), and SponsoredSearch.AdGroupAd hands it out. Callers elsewhere probably read RasHeadline3 and similar by name, so those must keep returning the same descriptor objects. The new surface therefore sits on top of the existing descriptors and does not replace them.

I am adding a small nested type that holds one slot: its one-based number, its string text descriptor and its int? location descriptor. Pairing the two descriptors in one object is the point. A caller then gets both halves of a slot together and cannot mix text from slot 4 with the location from slot 5. The type is nested and sealed, and its constructor is internal, the same way the kind's own constructor is internal. Only this assembly builds slots, and callers only read them.

Two read-only lists expose the slots in order: one holds fifteen headline slots and the other four description slots. I wrap each array with Array.AsReadOnly and type the property as IReadOnlyList. A caller cannot cast the list back to an array and overwrite a slot, which would corrupt a kind instance that is shared by everyone. IReadOnlyList needs System.Collections.Generic, so that import joins the existing using System. Array itself already comes from System.

Building the lists has an ordering constraint, and the constructor already spells it out for Pk, EntityId and ShapeProperty. A get-only auto property holds its default until it is assigned. If I built the headline list before the RasHeadlineLocation15 line, slot 15 would capture a null location descriptor and nothing would complain. So the headline list is built immediately after the last headline Property call. The description list is built immediately after RasDescriptionLocation4, just before the Pk block. I restate that reason in a comment next to each list, because a later reordering could break it without any error.

For lookup by number I add two methods: one for headlines and one for descriptions. Both delegate to one private helper that checks the number against the list it was given and returns slots[number - 1]. Numbers are one-based because the descriptor names are one-based. A caller moving from RasHeadline7 to slot 7 should not have to subtract one. The helper checks the bounds against slots.Count, not against a literal, so the check cannot drift from the real list.

Out-of-range numbers throw ArgumentOutOfRangeException with the parameter name, the actual value and the message "Slot number must be between 1 and N.". N is 15 for headlines and 4 for descriptions. For example, asking for description slot 5 gives "Slot number must be between 1 and 4." with actual value 5. Asking for headline slot 0 gives the message with 15. I considered returning null instead. But a missing slot here is always a caller's programming error, never a data condition, and a null would only move the failure somewhere less obvious.

I also add two public constants, RasHeadlineSlotCount as 15 and RasDescriptionSlotCount as 4. These let a caller size a loop or a UI grid without first reading the kind instance. The constants are informational; the lookup methods rely on the list counts. The edge case to watch is that these values must be raised together with the lists when a slot is added. I note that in the constructor comment, which now lists four places to touch instead of two.

I rejected another approach the file seems to invite: generating the Ras descriptors in a loop over slot numbers and dropping the individual properties. That would break every caller that names RasHeadline3, and it would turn typed get-only properties into indexed lookups. Keeping the named properties and adding the lists on top costs a few lines of repetition. Each list entry names both halves of its slot explicitly, so a copy-paste slip such as pairing RasHeadline8 with RasHeadlineLocation9 shows up plainly in review.

Here is the behaviour today against the new behaviour. Today a caller wanting the location for headline slot 7 can only write type.RasHeadlineLocation7 directly, or build a name and reflect. Now type.GetRasHeadlineSlot(7) returns a slot whose Number is 7. Its Text is the same object as type.RasHeadline7, and its Location is the same object as type.RasHeadlineLocation7. Likewise type.RasDescriptionSlots[0] has Number 1, Text equal to RasDescription1 and Location equal to RasDescriptionLocation1. Iterating RasHeadlineSlots yields exactly fifteen entries, numbered 1 through 15 in order.

Some text needs updating as well. The file header says the get-only properties expose the descriptors. It should also mention the slot lists. The constructor's description comment currently says that adding a slot means touching the Property calls and the get-only properties. That would no longer be the whole story, so it must also mention the slot list entry and the count constant. The summaries on RasHeadline1, RasHeadline15 and RasDescription1 gain a sentence pointing at their place in the lists. The closing summary on RasDescriptionLocation4 still says it is the last descriptor. That stays true, because the lists and the slot type are not descriptors.

Nothing else about the kind changes. The base constructor arguments, every Property<T> name and key, including the five null keys, and the Pk, EntityId and ShapeProperty assignments stay as they are. The serialized keys such as rasHeadline1 are untouched, so no stored data or server contract is affected.

A test should pin down several things. First, each headline slot n has Number n. Its Text is reference-equal to the property named RasHeadline followed by n, and its Location is reference-equal to RasHeadlineLocation followed by n. The same holds for the four description slots. Second, the list counts equal the two constants. Third, slot numbers 0, 16 and, for descriptions, 5 throw ArgumentOutOfRangeException, while 1 and the maximum succeed. Fourth, casting a list to RasSlot[] fails, so the lists cannot be mutated through a cast. A final check that no slot holds a null descriptor guards against anyone moving the list construction above the Property calls later.

@@ -5,12 +5,15 @@
  * a PascalCase name and either a camelCase key or null. Once every descriptor exists, it hands
  * three of them to inherited members: Id becomes Pk, AdId becomes EntityId and Shape becomes
  * ShapeProperty. The get-only properties below expose the descriptors with their value types, and
- * they cannot be reassigned once construction ends.
+ * they cannot be reassigned once construction ends. The numbered Ras headline and description
+ * pairs are additionally gathered into ordered, read-only slot lists that can be walked in order
+ * or looked up by one-based slot number, each slot keeping its text and location together.
  */
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Models.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace CampaignEditor.SponsoredSearch
 {
@@ -19,6 +22,18 @@
     /// </summary>
     public class AdGroupAdEntityType : EntityType
     {
+        /// <summary>
+        /// Number of Ras headline slots, RasHeadline1 to RasHeadline15. Must match the length of
+        /// RasHeadlineSlots.
+        /// </summary>
+        public const int RasHeadlineSlotCount = 15;
+
+        /// <summary>
+        /// Number of Ras description slots, RasDescription1 to RasDescription4. Must match the
+        /// length of RasDescriptionSlots.
+        /// </summary>
+        public const int RasDescriptionSlotCount = 4;
+
         /// <summary>
         /// Internal, so only code in the same assembly can create this kind. The type argument of
         /// each Property&lt;T&gt; call fixes the value type its descriptor carries. For example, Id
@@ -134,9 +149,31 @@
             RasHeadlineLocation14 = Property<int?>("RasHeadlineLocation14", "rasHeadlineLocation14");
             RasHeadline15 = Property<string>("RasHeadline15", "rasHeadline15");
             RasHeadlineLocation15 = Property<int?>("RasHeadlineLocation15", "rasHeadlineLocation15");
+            // The fifteen headline pairs are also gathered, in slot order, into a read-only list.
+            // It is built only here, after every pair exists, for the same reason Pk is assigned
+            // last: an earlier line would capture descriptors that are still null.
+            RasHeadlineSlots = Array.AsReadOnly(new[]
+            {
+                new RasSlot(1, RasHeadline1, RasHeadlineLocation1),
+                new RasSlot(2, RasHeadline2, RasHeadlineLocation2),
+                new RasSlot(3, RasHeadline3, RasHeadlineLocation3),
+                new RasSlot(4, RasHeadline4, RasHeadlineLocation4),
+                new RasSlot(5, RasHeadline5, RasHeadlineLocation5),
+                new RasSlot(6, RasHeadline6, RasHeadlineLocation6),
+                new RasSlot(7, RasHeadline7, RasHeadlineLocation7),
+                new RasSlot(8, RasHeadline8, RasHeadlineLocation8),
+                new RasSlot(9, RasHeadline9, RasHeadlineLocation9),
+                new RasSlot(10, RasHeadline10, RasHeadlineLocation10),
+                new RasSlot(11, RasHeadline11, RasHeadlineLocation11),
+                new RasSlot(12, RasHeadline12, RasHeadlineLocation12),
+                new RasSlot(13, RasHeadline13, RasHeadlineLocation13),
+                new RasSlot(14, RasHeadline14, RasHeadlineLocation14),
+                new RasSlot(15, RasHeadline15, RasHeadlineLocation15),
+            });
             // The description slots follow the same text-then-location pattern, with four pairs
-            // instead of fifteen. Adding a slot means adding both Property calls here and both
-            // matching get-only properties below.
+            // instead of fifteen. Adding a slot, headline or description, means adding both
+            // Property calls here, both matching get-only properties below, an entry in the slot
+            // list, and raising the matching slot count constant.
             RasDescription1 = Property<string>("RasDescription1", "rasDescription1");
             RasDescriptionLocation1 = Property<int?>("RasDescriptionLocation1", "rasDescriptionLocation1");
             RasDescription2 = Property<string>("RasDescription2", "rasDescription2");
@@ -145,6 +182,14 @@
             RasDescriptionLocation3 = Property<int?>("RasDescriptionLocation3", "rasDescriptionLocation3");
             RasDescription4 = Property<string>("RasDescription4", "rasDescription4");
             RasDescriptionLocation4 = Property<int?>("RasDescriptionLocation4", "rasDescriptionLocation4");
+            // Like the headline list, this one must come after the last description pair exists.
+            RasDescriptionSlots = Array.AsReadOnly(new[]
+            {
+                new RasSlot(1, RasDescription1, RasDescriptionLocation1),
+                new RasSlot(2, RasDescription2, RasDescriptionLocation2),
+                new RasSlot(3, RasDescription3, RasDescriptionLocation3),
+                new RasSlot(4, RasDescription4, RasDescriptionLocation4),
+            });
             // These three assignments come after every Property call for a reason. A get-only auto
             // property holds its type's default until it is assigned in the constructor, so moving
             // these lines up would hand defaults to Pk, EntityId and ShapeProperty.
@@ -291,7 +336,7 @@
 
         /// <summary>
         /// First of fifteen headline slots. Each slot's text descriptor is followed by its location
-        /// descriptor.
+        /// descriptor. The same descriptor is the Text of the first entry in RasHeadlineSlots.
         /// </summary>
         public EntityPropertyInfo<string> RasHeadline1 { get; }
 
@@ -353,14 +398,16 @@
         public EntityPropertyInfo<int?> RasHeadlineLocation14 { get; }
 
         /// <summary>
-        /// Last headline slot. The four description slots follow in the same layout.
+        /// Last headline slot. The four description slots follow in the same layout. Together with
+        /// RasHeadlineLocation15 it forms the final entry of RasHeadlineSlots.
         /// </summary>
         public EntityPropertyInfo<string> RasHeadline15 { get; }
 
         public EntityPropertyInfo<int?> RasHeadlineLocation15 { get; }
 
         /// <summary>
-        /// First of four description slots, paired with RasDescriptionLocation1 below.
+        /// First of four description slots, paired with RasDescriptionLocation1 below. The pair is
+        /// also the first entry of RasDescriptionSlots.
         /// </summary>
         public EntityPropertyInfo<string> RasDescription1 { get; }
 
@@ -381,5 +428,80 @@
         /// constructor, because get-only properties can only be set there.
         /// </summary>
         public EntityPropertyInfo<int?> RasDescriptionLocation4 { get; }
+
+        /// <summary>
+        /// The fifteen headline slots in slot order. Entry n - 1 holds RasHeadlineN and
+        /// RasHeadlineLocationN. The list is read-only and shared by every user of this kind.
+        /// </summary>
+        public IReadOnlyList<RasSlot> RasHeadlineSlots { get; }
+
+        /// <summary>
+        /// The four description slots in slot order. Entry n - 1 holds RasDescriptionN and
+        /// RasDescriptionLocationN.
+        /// </summary>
+        public IReadOnlyList<RasSlot> RasDescriptionSlots { get; }
+
+        /// <summary>
+        /// Returns the headline slot with the given one-based number, so 1 gives the pair
+        /// RasHeadline1 and RasHeadlineLocation1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// number is below 1 or above RasHeadlineSlotCount.
+        /// </exception>
+        public RasSlot GetRasHeadlineSlot(int number)
+        {
+            return GetSlot(RasHeadlineSlots, number);
+        }
+
+        /// <summary>
+        /// Returns the description slot with the given one-based number, so 1 gives the pair
+        /// RasDescription1 and RasDescriptionLocation1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// number is below 1 or above RasDescriptionSlotCount.
+        /// </exception>
+        public RasSlot GetRasDescriptionSlot(int number)
+        {
+            return GetSlot(RasDescriptionSlots, number);
+        }
+
+        private static RasSlot GetSlot(IReadOnlyList<RasSlot> slots, int number)
+        {
+            if (number < 1 || number > slots.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"Slot number must be between 1 and {slots.Count}.");
+            }
+
+            return slots[number - 1];
+        }
+
+        /// <summary>
+        /// One numbered Ras slot: the text descriptor and the location descriptor that the
+        /// constructor registers next to each other. Only this assembly creates slots.
+        /// </summary>
+        public sealed class RasSlot
+        {
+            internal RasSlot(int number, EntityPropertyInfo<string> text, EntityPropertyInfo<int?> location)
+            {
+                Number = number;
+                Text = text;
+                Location = location;
+            }
+
+            /// <summary>
+            /// One-based slot number, matching the digits at the end of the descriptor names.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// The slot's text descriptor, for example RasHeadline3 for headline slot 3.
+            /// </summary>
+            public EntityPropertyInfo<string> Text { get; }
+
+            /// <summary>
+            /// The slot's location descriptor, for example RasHeadlineLocation3 for headline slot 3.
+            /// </summary>
+            public EntityPropertyInfo<int?> Location { get; }
+        }
     }
 }
